While the Cross1V1 mission flag is set, auctioning a JieYuan from its tooltip opens DraftOperationPanel instead of the auction panel, and decomposing one does the same, but only for pieces that need confirmation. Component 0 and quality below 4 are still decomposed straight away, and BenYuan can still be auctioned or sold as if the flag were clear. The same situation should get the same answer: with the flag set, decomposing any JieYuan and auctioning or selling a selected BenYuan should all lead to DraftOperationPanel, with nothing sent. With the flag clear, every button must behave as it does today.

The tooltip already has a rule for the Cross1V1 mission flag, but it is applied in only some of the places where an item can leave the player's hands. JieYuanAuctionBtnOnClick tests the flag after the other-world check and shows DraftOperationPanel instead of going on. The decompose handler has the same test, yet it sits deep inside the branch that prepares the confirmation box, so only pieces that need confirming ever reach it. The BenYuan auction handler has no such test, and its own summary says so. The BenYuan sell handler goes straight from the null check to building CG_BenYuanSell_Ask.

The decompose case is the clearest gap. Take a JieYuan with Component 2 and Quality 3 while the flag is set. Today the handler finds the row, sees that the component is not 0 and that the quality is below 4, and calls SendJieYuanDecomposeMsg at once. The same click on a piece with Component 2 and Quality 5 closes the decompose hud and the tooltips, then opens DraftOperationPanel. A piece with Component 0 never gets as far as the flag test, whatever its quality. So the flag guards the valuable pieces only as a side effect of where the test was written.

After the change both of those example pieces give the same result. The row is found, the flag is tested before the component is looked at, the decompose hud and all tooltips close, DraftOperationPanel opens and the handler returns. With the flag clear, the Quality 3 piece still goes directly to SendJieYuanDecomposeMsg and the Quality 5 piece still goes on to its confirmation text.

I keep the test below the null check on tabJieYuanBase. A missing row makes the handler return silently today, and there is no reason for the flag to alter that. I also keep the existing order for the high-quality case: CloseUI on DiamondDecomposeMainHud, then CloseAllTipUI, and only then ShowUI. Opening the panel first and closing the tooltips afterwards could probably hide it again if UIManager counts it among them, so I don't want to depend on that. Once the test sits at the top, the inner copy can never be true at that point, so it goes away, while the two close calls above it stay for the confirmation path.

For the BenYuan auction I follow the JieYuan auction step by step: close the tooltip, return if the player is in another world, then test the flag. A player who is in another world and also has the flag set therefore still gets nothing beyond the closed tooltip, which matches the JieYuan button. Someone with the flag set in the home world now gets DraftOperationPanel where the AuctionPanel opens today. The summary that says there is no Cross1V1 check becomes false, so it has to be rewritten along with the code.

For the BenYuan sale I put the test inside the existing null check. With no BenYuan selected, the handler closes the tooltip and the two XingHun panels and then does nothing, and that remains true whether the flag is set or not. With a BenYuan selected and the flag set, the panels close, DraftOperationPanel opens and no sell request is built. With the flag clear, the request still goes out with the single guid.

That would make four handlers asking the same long question through GameManager, MissionManager and Missions, so I put it in a small private method and let JieYuanAuctionBtnOnClick use it too. I considered having that method also open the panel and report that it did so. It reads well for the auctions, but the decompose handler has to close its hud and the tooltips between the test and the opening, and it must not close them when the flag is clear. A plain yes-or-no question leaves each handler in charge of its own order.

Another option is to put the test in SendJieYuanDecomposeMsg, since every decompose ends there. I decide against it because a high-quality piece would then show its confirmation box first and be turned away only after the player agrees. The cost of my choice is a narrow window: if the flag becomes set while a confirmation box is already open, confirming still sends the request. That window exists today as well, and I leave it alone.

On the caller side, the tooltip list logic attaches TipsBtnItem to its entries as a component, and nothing about that changes. No public signature moves, no message gains or loses a field, and no new text is needed because the panel is one the tooltip already opens. Whether the server refuses these requests during the mission still has to be checked, but the client rule is worth making even either way.

A test should pin the decompose handler with the flag set for Component 0, for Quality 3 and for Quality 4, expecting the panel and no request each time, and with the flag clear expecting today's split between sending and confirming. For BenYuan it should cover auction and sale with the flag both ways, the other-world return ahead of the flag, and a sale with nothing selected, which must open no panel.

@@ -696,6 +696,15 @@
     }
 
     /// <summary>
+    /// Tells whether the Cross1V1 mission flag is set. Handlers that would auction, sell or
+    /// decompose a JieYuan or BenYuan open DraftOperationPanel instead while it is.
+    /// </summary>
+    private bool IsCross1V1MissionActive()
+    {
+        return GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EmissionflagCross1V1);
+    }
+
+    /// <summary>
     /// Puts the selected JieYuan up for auction. While the Cross1V1 mission flag is set,
     /// DraftOperationPanel opens instead of the auction panel.
     /// </summary>
@@ -708,7 +717,7 @@
         if (Utils.IsInOtherWorld())
             return;
 
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EmissionflagCross1V1))
+        if (IsCross1V1MissionActive())
         {
             UIManager.ShowUI(UIInfo.DraftOperationPanel);
             return;
@@ -745,8 +754,9 @@
     }
 	
     /// <summary>
-    /// Breaks down the selected JieYuan. Component 0 and quality below 4 decompose at once; quality
-    /// 4 or higher first asks the player to confirm.
+    /// Breaks down the selected JieYuan. While the Cross1V1 mission flag is set, DraftOperationPanel
+    /// opens instead and nothing is decomposed. Otherwise component 0 and quality below 4 decompose
+    /// at once; quality 4 or higher first asks the player to confirm.
     /// </summary>
     private void JieYuanFenJieBtnOnClick(GameObject vObj)
     {
@@ -756,6 +766,16 @@
             Tab_JieYuanBase tabJieYuanBase = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(m_SelectJieYuanItem.Id);
             if (tabJieYuanBase == null)
                 return;
+
+            // The flag is tested before component and quality, so it holds for every JieYuan.
+            if (IsCross1V1MissionActive())
+            {
+                // The decompose hud and all tooltips are closed before the draft panel opens.
+                UIManager.CloseUI(UIInfo.DiamondDecomposeMainHud, true, false, null);
+                UIManager.CloseAllTipUI();
+                UIManager.ShowUI(UIInfo.DraftOperationPanel);
+                return;
+            }
 
             if (tabJieYuanBase.Component == 0)
             {
@@ -769,12 +789,6 @@
                     // closed.
                     UIManager.CloseUI(UIInfo.DiamondDecomposeMainHud, true, false, null);
                     UIManager.CloseAllTipUI();
-
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EmissionflagCross1V1))
-                    {
-                        UIManager.ShowUI(UIInfo.DraftOperationPanel);
-                        return;
-                    }
 
                     string strTitle;
                     Tab_JieYuanSuitInfo tabSuitInfo = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(tabJieYuanBase.SuitId);
@@ -892,13 +906,20 @@
 
     /// <summary>
     /// Sends the selected BenYuan to the auction sale step. It is blocked in another world, and
-    /// unlike the JieYuan version it has no Cross1V1 check.
+    /// like the JieYuan version it opens DraftOperationPanel instead while the Cross1V1 mission
+    /// flag is set.
     /// </summary>
     public void BenYuanAuctionBtnOnClick(GameObject vObj)
     {
         ClosePopUI();
         if (Utils.IsInOtherWorld())
             return;
+
+        if (IsCross1V1MissionActive())
+        {
+            UIManager.ShowUI(UIInfo.DraftOperationPanel);
+            return;
+        }
 
         UIManager.ShowUI(UIInfo.AuctionPanel, delegate(bool bSynnc, object[] vParam)
         {
@@ -908,7 +929,8 @@
 
     /// <summary>
     /// Closes the tooltip and both XingHun panels first. The sell request, listing just this guid,
-    /// goes out only when a BenYuan is selected.
+    /// goes out only when a BenYuan is selected. While the Cross1V1 mission flag is set,
+    /// DraftOperationPanel opens for the selected BenYuan and no request is sent.
     /// </summary>
     public void BenYuanSellBtnOnClick(GameObject vObj)
     {
@@ -918,6 +940,12 @@
 
         if (m_SelectBenYuanItem != null)
         {
+            if (IsCross1V1MissionActive())
+            {
+                UIManager.ShowUI(UIInfo.DraftOperationPanel);
+                return;
+            }
+
             CG_BenYuanSell_Ask GameMsg = new CG_BenYuanSell_Ask();
             GameMsg.SellList.Add(m_SelectBenYuanItem.Guid);
             NetworkSystem.Instance.SendMessage(GameMsg);
